The automatic wifi transfer does not reliably leave the radio the way it found it. If the wifi is already on when a load or unload starts, it is still switched off at the end, so a user who had wifi enabled loses it. If the transfer throws, or the address lookup fails while waiting for a connection, the power-off step is skipped and the radio stays on and drains the battery. Every way out of the transfer should restore the wifi: turn it off only if the transfer turned it on, and do that after a cancel, a finish or a failure.

Today `Execute` does three things in sequence in one method body. First it opens a `WirelessDevicePowerManagement`, takes the first `Ethernet`-type device, and calls `ChangePower(true)` on it if its status is not `Enabled`. Then it sets up the cancel menu, waits for an IP address and runs the wrapped `transferStrategy`. At the end it opens the power management again and calls `ChangePower(false)` on the same kind of device if its status is not `Disabled`. There is no try/finally around any of it.

That layout causes two separate faults. The first is that the power-off step never considers where the radio started. It only checks that the device is not already `Disabled`. So when the device was `Enabled` before the transfer, the power-on step does nothing, and the power-off step still switches it off. The file's own comment on that final block says the wifi is powered off after both a cancel and a completed transfer, and that is exactly what happens, whether or not this strategy ever turned the wifi on.

The second fault is written down in the same comment: an exception thrown by the transfer skips the power-off step. Execution never reaches the final `using` block. The same applies to the wait loop. `GetIPAddress` indexes `ipAddresses[0]`, and its own comment says an empty address list throws there. Any throw from the loop also leaves the radio on. On a handheld in the field, a radio that stays powered after a failed upload is a real battery cost.

Here is a concrete case under the present lines. The device is `Disabled`, the user starts an FTP unload through the wrapped strategy, the address arrives, and `transferStrategy.Execute` throws partway through. `ChangePower(true)` has already run, the exception leaves `Execute`, and `ChangePower(false)` is never called, so the wifi stays on. Under the new lines, the power-on helper calls `ChangePower(true)` and returns true. The exception passes through the `finally`, which sees that flag and calls `ChangePower(false)` before the exception continues to the caller. The caller still gets the same exception, but the radio is off.

A second case is the opposite start. The device is `Enabled` and the transfer completes normally. Today the power-on step is skipped because the status is `Enabled`, and the power-off step runs `ChangePower(false)` because `Enabled` is not `Disabled`, so the wifi ends up off. Under the new lines the power-on helper returns false because it changed nothing. The `finally` skips the power-off, and the wifi stays on as the user left it. This is the one difference a caller will notice on a successful run, and it is the intended one.

The fix is to remember whether this strategy turned the radio on and to put the restore step in a `finally`. Two shapes suggest themselves. One is to wrap the whole existing body of `Execute` in try/finally. That pushes every line of the menu, wait and transfer code one level deeper and mixes the radio bookkeeping with the progress UI. The other is to move the menu, wait and transfer part unchanged into its own private method. Then `Execute` only has to power on, call that method inside `try`, and restore in `finally`. I prefer the second. The transfer logic keeps its current lines and indentation, and `Execute` reads as the power policy it is. Both power steps also become small private helpers, which moves the two near-identical `using` blocks that look up the first `Ethernet` device out of `Execute`.

The power-on helper returns a bool meaning "I changed it". It returns false when there is no `Ethernet` device at all and false when the status is already `Enabled`. Only after a `ChangePower(true)` call does it return true. The check stays `Status == Enabled` as before, so a device in some third state is still powered on, flagged as ours, and powered off again afterwards. That matches what the present code does for such a device. The power-off helper keeps the existing guard of only calling `ChangePower(false)` when the status is not `Disabled`. So if the device has somehow been switched off in the meantime, we do not toggle it again.

Ordering matters in one spot. The power-on call sits before the `try`, not inside it. If `ChangePower(true)` itself throws, we never turned anything on, and there is nothing for the `finally` to undo. Putting it inside the `try` with the flag defaulting to false would behave the same, but keeping it outside makes the flag's meaning obvious. The missing-device case also keeps its old behaviour. No device means the flag is false, the wait loop still polls any adapter for an address, and nothing is powered off at the end, just as the null checks do today.

The menu handling moves with the transfer body and is not touched. The Cancel item is still added through `AddMenu` with the `OK` label and relabelled, the detached `DialogMenuViewModel` is still used when the reporter is not a form, and the item is still disabled once the transfer starts. The wait loop keeps its one-second `Thread.Sleep` and has no timeout, so only an address or a cancel ends it. A cancel now simply returns from the inner method, and the `finally` does the restore.

One consequence I accept deliberately: if `ChangePower(false)` throws inside the `finally` while a transfer exception is already propagating, the power-off exception replaces the original one. Catching and swallowing it would hide a real radio fault, and the file has no logging to report it through. Hardware power calls failing on the way out is much rarer than the transfer failing, so I leave the `finally` plain.

Several comments become false and need mending. The class summary says the wifi is turned off when the caller is finished. It should say the radio is only turned on if it was off, and only turned off again if this strategy turned it on, after a finish, cancel or failure alike. The comment on the final block about an exception skipping the step goes away with the block. The note in `GetIPAddress` that an empty list throws stays true, and I add that the wifi is still restored in that case. The constructor, `GetSummary` and `CleanUp` are unchanged. The presenter keeps wrapping its beacon and FTP strategies with the same constructor and calling `Execute` with the same arguments.

A test should pin down four combinations with a fake power manager and a fake inner strategy. With the device disabled and a normal finish, there should be exactly one power-on and one power-off. With the device enabled and a normal finish, there should be no power calls at all. With the device disabled and the inner strategy throwing, there should be one power-on, one power-off, and the same exception rethrown. With the device disabled and the reporter cancelled during the wait, there should be one power-on, one power-off, and the inner strategy never called. A fifth case with no `Ethernet` device should show no power calls and the transfer still running once an address appears.

@@ -10,9 +10,11 @@
 namespace CalvaVo.FieldSoftware.RouteReading.TransferStrategy
 {
 	/// <summary>
-	/// Turns on the wifi and waits for the caller to establish a connection.
+	/// Turns on the wifi if it is off and waits for the caller to establish a connection.
 	/// When a connection is established, the caller is told to do the upload.
-	/// When the caller is finished, the wifi is turned off.
+	/// When the caller is finished, cancels or fails, the wifi is turned off again,
+	/// but only if this strategy was the one that turned it on; a wifi that was
+	/// already on before the transfer is left on.
 	/// </summary>
 	public class AutoWifiTransferStrategy : IUnloadStrategy, ILoadStrategy
 	{
@@ -29,19 +31,28 @@
         public void Execute(IProgressReporter reporter, IList<Error> errorAggregator)
 		{
 			// Only the first Ethernet-type wireless device is powered; if there is none, the
-			// method waits for an address from any adapter.
-			using (WirelessDevicePowerManagement powerManagement = new WirelessDevicePowerManagement())
+			// transfer waits for an address from any adapter.
+			bool poweredOnHere = PowerOnWirelessDevice();
+			try
 			{
-				WirelessDevice firstWirelessDevice = powerManagement.FirstOrDefault(item => item.DeviceType == WirelessDeviceType.Ethernet);
-				if (firstWirelessDevice != null)
+				ExecuteTransfer(reporter, errorAggregator);
+			}
+			finally
+			{
+				// The wifi is powered off after a cancel, a completed transfer and an exception
+				// alike, but a device that was already on before the transfer is left on.
+				if (poweredOnHere)
 				{
-					// Only call ChangePower if it is not already powered on
-					if (firstWirelessDevice.Status != WirelessDeviceStatus.Enabled)
-					{
-						firstWirelessDevice.ChangePower(true);
-					}
+					PowerOffWirelessDevice();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for an IP address and, unless canceled, runs the wrapped transfer strategy.
+		/// </summary>
+		private void ExecuteTransfer(IProgressReporter reporter, IList<Error> errorAggregator)
+		{
 
 			// Go until the menu buttons say cancel
 			IProgressReporterForm progressForm = reporter as IProgressReporterForm;
@@ -78,9 +89,33 @@
                 menuButton.Enabled = false;
                 this.transferStrategy.Execute(reporter, errorAggregator);
 			}
+		}
 
-			// Wifi is powered off after both a cancel and a completed transfer. An exception
-			// thrown by the transfer skips this step.
+		/// <summary>
+		/// Powers on the first Ethernet-type wireless device if it is not already enabled.
+		/// </summary>
+		/// <returns>True if this call turned the device on; false if there is no such
+		/// device or it was already enabled.</returns>
+		private bool PowerOnWirelessDevice()
+		{
+			using (WirelessDevicePowerManagement powerManagement = new WirelessDevicePowerManagement())
+			{
+				WirelessDevice firstWirelessDevice = powerManagement.FirstOrDefault(item => item.DeviceType == WirelessDeviceType.Ethernet);
+				// Only call ChangePower if it is not already powered on
+				if (firstWirelessDevice == null || firstWirelessDevice.Status == WirelessDeviceStatus.Enabled)
+				{
+					return false;
+				}
+				firstWirelessDevice.ChangePower(true);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Powers off the first Ethernet-type wireless device if it is not already disabled.
+		/// </summary>
+		private void PowerOffWirelessDevice()
+		{
 			using (WirelessDevicePowerManagement powerManagement = new WirelessDevicePowerManagement())
 			{
 				WirelessDevice firstWirelessDevice = powerManagement.FirstOrDefault(item => item.DeviceType == WirelessDeviceType.Ethernet);
@@ -106,7 +141,7 @@
 		{
 			string result = string.Empty;
 			// Only the first address of the host entry is checked. An empty address list throws
-			// here.
+			// here; Execute still restores the wifi in that case.
 			IPAddress[] ipAddresses = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
 			result = ipAddresses[0].ToString();
 			if (string.Equals(result, IPAddress.Parse("127.0.0.1").ToString()) ||
